The severidad, estado de la enfermedad and tipo de alergia drop-downs offer only their fixed options, and each option's id is its own label. When a record holds a text outside those options, no row matches it, so a screen editing that record has nothing to select and the recorded text can be lost. A caller should be able to give the recorded value when asking for any of the three lists and get it back as a last choice if it is not already there, letter for letter. Requests without a recorded value must return exactly today's lists.

The three drop-down methods each build a DataSet with one table called "TABLE", and what goes into that table is decided entirely by literals. None of them takes an argument, so a caller has no way to say which record the list is for. That is fine when a new record is being entered and any choice will do. It is weak when an existing record is opened.

The weakness comes from how the lists are keyed. The id column and the text column carry identical strings, so there is no numeric key behind a label. Whatever a screen saves as the selected value is probably the label itself. A text recorded under an older wording, or brought in from elsewhere, therefore has no row that corresponds to it, and the list cannot represent it at all.

Take the tipo de alergia list with a record that holds "Alergia a látex". Today the table has the blank row and four types, ending with "Contraindicaciones varias" at index 4. No row carries the recorded text, so a control bound to this table has nothing to select. What it shows then depends on the control, but a blank or a wrong first choice is likely, and saving the form could then replace the recorded text.

What I want is for the caller to be able to pass the recorded text and for the list to make room for it. With the new overload, passing "Alergia a látex" gives the same five rows followed by a sixth at index 5, with that text in both columns. Passing "Alergia a alimentos" gives just the five rows, because index 2 already holds it and a second copy would only confuse the user.

I considered leaving this to each screen, which could add its own row to the table it receives. That would put knowledge of the column order and of the matching id and text into every control, three lists over. The service already owns that layout, so the rule belongs next to it, in one private helper, AgregarValorActual, that all three methods share.

I also considered widening the fixed lists to cover more wordings. That changes what every user is offered for new records, and it still fails for the next unexpected text. The recorded value is a property of one record, so it should appear only in the list built for that record. Since each call builds a fresh DataSet, an extra row cannot leak into anybody else's list.

The existing methods are overrides, so their signatures are fixed by the base type and I leave them as they are. Each one now calls its new overload with null. The overloads are ordinary public methods on EnfermedadService. The controls I know of construct EnfermedadService directly and hold it by that type, so the overloads are within their reach without touching the base type. Code that holds only the base type would not see them, and declaring them there can wait until something needs it.

I make these separate overloads rather than one method with an optional parameter. An override cannot change its parameter list, and a new method with an optional string beside the override would be a trap: C# prefers an applicable method declared in the derived class over an override of a base one, so a call without arguments would silently bind to the new method. With a required parameter, the call without arguments can mean only the existing method, which is what the alergias control uses today.

For null or an empty string the helper returns at once. Both mean that nothing is recorded, and the list already starts with an empty row for that case. This is also what keeps the existing calls identical: they pass null, the helper does nothing, and the table goes into the DataSet with its fixed rows only.

The comparison is exact, using plain string equality. For the estado list, "Recaída" matches index 6 and adds nothing, while "Recaida" without the accent becomes a ninth row at index 8. That can put two very similar labels in one list. I accept it because the promise is simple and strong: the recorded text is always present as an id, letter for letter. Folding case or accents would mean deciding that two different stored texts are the same, and this method has no business rewriting what a record says. Padding works the same way: a text with trailing spaces counts as different and keeps its spaces.

The extra row goes at the end and not just after the blank one. Every fixed option keeps its index, so anything that selects by position behaves the same whether or not a recorded value is supplied. For severidad, "Severo" stays at index 3 and an unknown text such as "Crítico" lands at index 4. I write the same string to both columns, which keeps the rule that id and text are identical, and I do not decorate the label, since a suffix would make the text differ from the id.

The helper has to run after the fixed rows are filled, because it compares against the first column of every row and casts it to string. A row that was added but not yet assigned would hold a database null there and the cast would fail. Each call therefore sits after the last assignment and before the table joins the DataSet, which also keeps the present order of filling first and attaching afterwards.

Two of the comments state row counts as if they were final: eight rows for the estados and five for the alergias. With a recorded value outside the list there is one more, so I word them as fixed rows. The header comment also gets a sentence about the overloads, since it describes what each DataSet contains. No screen starts passing a recorded value by itself; each control has to adopt the overload where it loads an existing record.

Tests should pin down, for each of the three lists, that the call without arguments and the calls with null and with an empty string give the same rows in the same order. They should check that a listed value such as "Moderado" adds no row, that an unlisted one adds exactly one row at the end with equal id and text, and that "Recaida" is kept apart from "Recaída". One more case is worth having: asking with an unlisted value and then asking again without one must return the plain list.

@@ -2,7 +2,9 @@
  * Supplies Enfermedad records and three fixed option lists. Lookups by paciente or consulta go
  * straight to one EnfermedadDataProvider made per service instance. The drop-down methods build a
  * new DataSet in memory on every call. Each DataSet holds one DataTable named "TABLE" with an id
- * column and a text column that carry identical strings, and an empty first row.
+ * column and a text column that carry identical strings, and an empty first row. Each drop-down
+ * method has an overload that takes the value already recorded and, when that value is not one of
+ * the fixed options, adds it as the last row so that it can still be selected.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +40,16 @@
         /// Obtiene dataset para drop down de severidad
         /// </summary>
         public override DataSet GetSeveridadDropDown()
+        {
+            return GetSeveridadDropDown(null);
+        }
+
+        /// <summary>
+        /// Obtiene dataset para drop down de severidad, incluyendo el valor ya registrado
+        /// aunque no sea una de las opciones fijas
+        /// </summary>
+        /// <param name="valorActual">Severidad registrada, o null si no hay ninguna</param>
+        public DataSet GetSeveridadDropDown(string valorActual)
         {
             var ds = new DataSet();
 
@@ -65,6 +77,8 @@
             dt.Rows[2][1] = "Moderado";
             dt.Rows[3][1] = "Severo";
 
+            AgregarValorActual(dt, valorActual);
+
             // The table is added only after it is filled and is the DataSet's only table.
             ds.Tables.Add(dt);
 
@@ -76,10 +90,20 @@
         /// </summary>
         public override DataSet GetEstadoDeLaEnfermedadDropDown()
         {
+            return GetEstadoDeLaEnfermedadDropDown(null);
+        }
+
+        /// <summary>
+        /// Obtiene dataset para drop down de estado de la enfermedad, incluyendo el valor ya
+        /// registrado aunque no sea una de las opciones fijas
+        /// </summary>
+        /// <param name="valorActual">Estado registrado, o null si no hay ninguno</param>
+        public DataSet GetEstadoDeLaEnfermedadDropDown(string valorActual)
+        {
             var ds = new DataSet();
 
             var dt = new DataTable("TABLE");
-            // Same layout as the severidad list, under ESTADOID and ESTADO: eight rows, with row 0
+            // Same layout as the severidad list, under ESTADOID and ESTADO: eight fixed rows, row 0
             // blank and rows 1 to 7 each holding one state with matching id and text.
             dt.Columns.Add(new DataColumn("ESTADOID", typeof(string)));
             dt.Columns.Add(new DataColumn("ESTADO", typeof(string)));
@@ -110,6 +134,8 @@
             dt.Rows[6][1] = "Recaída";
             dt.Rows[7][1] = "Status quo";
 
+            AgregarValorActual(dt, valorActual);
+
             ds.Tables.Add(dt);
 
             return ds;
@@ -120,10 +146,20 @@
         /// </summary>
         public override DataSet GetTipoDeAlergiaDropDown()
         {
+            return GetTipoDeAlergiaDropDown(null);
+        }
+
+        /// <summary>
+        /// Obtiene dataset para drop down de descripcion de las alergias, incluyendo el valor ya
+        /// registrado aunque no sea una de las opciones fijas
+        /// </summary>
+        /// <param name="valorActual">Tipo de alergia registrado, o null si no hay ninguno</param>
+        public DataSet GetTipoDeAlergiaDropDown(string valorActual)
+        {
             var ds = new DataSet();
 
             var dt = new DataTable("TABLE");
-            // Five rows here, with row 0 blank and then four alergia types; because the id column
+            // Five fixed rows here, with row 0 blank and then four alergia types; as the id column
             // repeats the text, adding an entry means adding a row and setting both columns at the
             // same index.
             dt.Columns.Add(new DataColumn("ALERGIAID", typeof(string)));
@@ -146,9 +182,41 @@
             dt.Rows[3][1] = "Alergias varias";
             dt.Rows[4][1] = "Contraindicaciones varias";
 
+            AgregarValorActual(dt, valorActual);
+
             ds.Tables.Add(dt);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Agrega al final de la lista el valor ya registrado cuando no es una de las opciones
+        /// </summary>
+        /// <param name="dt">Tabla con las opciones fijas ya cargadas</param>
+        /// <param name="valorActual">Texto registrado, o null si no hay ninguno</param>
+        private static void AgregarValorActual(DataTable dt, string valorActual)
+        {
+            // Nothing is recorded, and the blank first row already stands for that.
+            if (string.IsNullOrEmpty(valorActual))
+            {
+                return;
+            }
+
+            // The comparison is exact, so the recorded text is always present as an id letter for
+            // letter, even when it differs from an option only in case or accents.
+            foreach (DataRow row in dt.Rows)
+            {
+                if ((string)row[0] == valorActual)
+                {
+                    return;
+                }
+            }
+
+            // Added last so that the fixed options keep their positions.
+            var nuevaFila = dt.NewRow();
+            nuevaFila[0] = valorActual;
+            nuevaFila[1] = valorActual;
+            dt.Rows.Add(nuevaFila);
         }
     }
 }
